The ADC test panel takes a positive and a negative pin voltage limit next to a checkbox that turns protection on, but the limits look the same whether protection is on or off. A user can enter limits, switch the bias on and assume the pins are guarded when they are not. The limit captions should look inactive while protection is off, and stand out as a warning when the bias is also on. They should follow changes made anywhere. The limits must stay editable, and a host should be able to turn this off through `MarkInactiveLimits`.

The control hands the protection setting to its checkbox in Connect and, apart from binding that checkbox's visibility to it in some cases, does nothing more with it. The enable flag feeds UpdateControls, which picks the image on the toggle button, so the user can see at a glance whether the bias is on. Protection has no such feedback. Its only sign is the tick in the checkbox, while the two limits beside it look identical in either state.

That matters because the limits are the sort of value people type once and then trust. With protection off they are probably not applied at all; I infer that from the names ProtectionSetting and settingCheckBoxEnablePeakProtection rather than from the code that drives the hardware. A number that looks live but is not enforced is most misleading at the moment the bias is switched on.

So I distinguish three states. With protection on, the captions keep their normal colour. With protection off and the bias off, they take SystemColors.GrayText, the usual look for something inactive. With protection off and the bias on, they turn Firebrick, because that is the combination a user would want to notice before connecting a part.

Take a setup where ProtectionSetting is false and Enable1Setting is false. Under the present lines Connect sets the off image on buttonVBias1 and leaves both captions as they were. Under the new lines GetLimitMark returns SystemColors.GrayText and both captions go grey. If the user then clicks the button, the enable value becomes true. Today only the image changes to SignMonOn2; afterwards the captions also become Firebrick.

Now let the same user tick the protection box. At present that changes nothing outside the box itself, because no handler of this control is attached to the protection setting in Connect. With the new subscription, ValueChanged runs UpdateControls, GetLimitMark returns Color.Empty, and both captions go back to the colour they had before. Since I listen to the setting and not to the checkbox, a change made from another window or a script should arrive the same way.

The obvious alternative is to disable the limit boxes while protection is off. I reject it because it forces the wrong order of work: a careful user enters the limits first and turns protection on second, and disabling the boxes would make them switch on protection with stale limits. Colouring only the captions carries the message without taking anything away, so both boxes keep exactly the settings Connect gives them.

Another option is to colour the checkbox or the limit boxes instead. Those are setting controls with behaviour of their own, and they may well manage their colours for reasons I would be fighting with; that would have to be checked first. The captions are the safer target, and they sit right beside the numbers whose meaning is in question. I also avoid a message box on switching the bias on, since it would interrupt people who run without protection on purpose.

Restoring the normal colour needs some care. In Windows Forms a label without its own ForeColor inherits the parent's, and reading the property gives the inherited value. If I saved that value and wrote it back, the label would be pinned to it and would stop following its parent. So when a caption is first marked, I compare its colour with the parent's and remember Color.Empty if they match, because assigning Color.Empty returns the label to inheriting.

Moving straight from grey to red must not confuse that bookkeeping. MarkLimitLabel stores the plain colour only when the label has no entry in _plainLabelColors yet, so a second mark does not save the first mark as if it were normal. The entry is removed once the plain colour is back, which means the next marking looks at the label afresh.

Ordering inside Connect also deserves a look. The enable flag is set and subscribed before the protection field is filled in, so an early notification could reach UpdateControls with _protection still null. GetLimitMark treats a missing setting as nothing to mark, so such a call is harmless. The UpdateControls call at the end of Connect then settles the real state.

Disconnect has to undo all of this. In the block for _protection I remove the handler, clear the field and then refresh the captions, which finds no protection setting and puts the plain colours back. The output connector dialog connects the control with bindControls true and calls Disconnect from the Disposed event, while Dispose already calls it too. A second pass finds _protection null and skips the block, so running it twice is safe.

Some hosts may show the panel where running unprotected is routine and a red caption is only noise. For them MarkInactiveLimits can be set to false, and the setter refreshes at once, so it works before or after Connect. It defaults to true, because the existing dialog should gain the warning without being touched. Connect keeps its signature, so that call compiles as it does today; what its users notice is the caption colour.

One limit I accept is that the warning relies on colour. In a high contrast theme GrayText adapts, but Firebrick is fixed and may read poorly on a dark background. The ticked or unticked box still carries the same fact, so nothing is lost compared with today. Adding explanatory text would need a localised resource string, which belongs in a separate piece of work.

A test should walk the four combinations of enable and protection and check both captions in each: plain twice, GrayText once, Firebrick once. It should also go from grey to red to protected and confirm that the caption again follows a changed parent colour, which pins down the Color.Empty handling. Finally it should check that Disconnect restores marked captions, that a later change to the old protection setting has no effect, and that turning MarkInactiveLimits off while connected clears the marks.

@@ -1,12 +1,15 @@
 /*
  * Links an AdcTestSettings object to a VBias value box, an on/off toggle button, an auto-on
  * checkbox and pin voltage protection limits. Connect takes each setting from the settings object,
- * gives it to its control, and watches the enable flag and channel value so the toggle image
- * follows them. Disconnect undoes what Connect attached, and Dispose calls it. A setting error can
+ * gives it to its control, and watches the enable flag, channel value and protection flag so the
+ * toggle image and the colour of the two limit labels follow them. MarkInactiveLimits turns the
+ * label colours off. Disconnect undoes what Connect attached, and Dispose calls it. A setting error can
  * ask the user whether to retry with forced clipping. The table's column widths can be read and
  * set through IColumnControl.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DalleVex.API;
@@ -36,14 +39,40 @@
     IBoolSetting _protection;
     IDoubleSetting _positivePeakMax;
     IDoubleSetting _negativePeakMax;
+    /// <summary>
+    /// Colour of the limit labels while the output is on and protection is off.
+    /// </summary>
+    static readonly Color UnprotectedLimitColor = Color.Firebrick;
+    /// <summary>
+    /// Holds an entry for each limit label that is marked at the moment, with the colour to give
+    /// back to it. Color.Empty stands for a label that takes its colour from its parent.
+    /// </summary>
+    readonly Dictionary<Control, Color> _plainLabelColors = new Dictionary<Control, Color>();
+    bool _markInactiveLimits = true;
       
     public AdcTestControl() {
       InitializeComponent();
     }
 
     /// <summary>
+    /// Whether the labels of the pin voltage limits change colour while protection is off. Can be
+    /// set before or after Connect; the labels follow at once.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool MarkInactiveLimits {
+      get { return _markInactiveLimits; }
+      set {
+        if (_markInactiveLimits != value) {
+          _markInactiveLimits = value;
+          UpdateLimitLabels();
+        }
+      }
+    }
+
+    /// <summary>
     /// Attaches handlers and bindings that Disconnect later removes, and calls UpdateControls at
-    /// the end so the button image matches the current enable value.
+    /// the end so the button image matches the current enable value and the limit labels match the
+    /// current protection value.
     /// </summary>
     public void Connect(AdcTestSettings setup, bool bindControls) {
       _vBiasSettings = setup;
@@ -63,6 +92,7 @@
 
       _protection = _vBiasSettings.ProtectionSetting;
       settingCheckBoxEnablePeakProtection.Setting = _protection;
+      _protection.ValueChanged += ValueChanged;
 
       _positivePeakMax = _vBiasSettings.PositivePMax1Setting;
       settingUpDownPosPeak.Setting = _positivePeakMax;
@@ -151,7 +181,10 @@
       }
       if (_protection != null) {
         settingCheckBoxEnablePeakProtection.Setting = null;
+        _protection.ValueChanged -= ValueChanged;
         _protection = null;
+        // Without a protection setting no mark applies, so this restores the plain label colours.
+        UpdateLimitLabels();
       }
       if (_positivePeakMax != null) {
         settingUpDownPosPeak.Setting = null;
@@ -177,6 +210,46 @@
     void UpdateControls() {
       if (_enableVBias1 != null) {
         buttonVBias1.Image = _enableVBias1.Value ? StaticResources.SignMonOn2 : StaticResources.SignMonOff2;
+        UpdateLimitLabels();
+      }
+    }
+
+    /// <summary>
+    /// Only the labels change. The limit boxes stay editable, so that limits can be entered before
+    /// protection is turned on.
+    /// </summary>
+    void UpdateLimitLabels() {
+      var mark = GetLimitMark();
+      MarkLimitLabel(labelPositivePeakMax, mark);
+      MarkLimitLabel(labelNegativePeakMax, mark);
+    }
+
+    /// <summary>
+    /// Returns Color.Empty when the limit labels should have their plain colour.
+    /// </summary>
+    Color GetLimitMark() {
+      if (!_markInactiveLimits || _enableVBias1 == null || _protection == null || _protection.Value) {
+        return Color.Empty;
+      }
+      return _enableVBias1.Value ? UnprotectedLimitColor : SystemColors.GrayText;
+    }
+
+    /// <summary>
+    /// Remembers the plain colour the first time a label is marked and gives it back when the mark
+    /// is Color.Empty.
+    /// </summary>
+    void MarkLimitLabel(Control label, Color mark) {
+      if (!mark.IsEmpty) {
+        if (!_plainLabelColors.ContainsKey(label)) {
+          // An inherited colour is stored as Color.Empty, so the label follows its parent again
+          // once the mark is gone.
+          var inherited = label.Parent != null && label.ForeColor == label.Parent.ForeColor;
+          _plainLabelColors.Add(label, inherited ? Color.Empty : label.ForeColor);
+        }
+        label.ForeColor = mark;
+      } else if (_plainLabelColors.ContainsKey(label)) {
+        label.ForeColor = _plainLabelColors[label];
+        _plainLabelColors.Remove(label);
       }
     }
 
